Switching a schema to another layout today takes two independent settings: the selected layout and the style file that belongs to it. Nothing keeps them together, so the caller has to find the right file and remember the "-" marker for a layout without one. Forget either and the schema carries one layout with another's styles. A schema should be able to switch to one of its layouts together with that layout's style file, tell whether it offers that layout, and report its own style file for a given layout. Existing properties and the original style file lookup must keep behaving as now.

The SelectedLayout setter stores only its own attribute. FilesPath, whose comment describes it as the style file of the selected layout with "-" standing for a layout that has no style file, is a separate value that does not follow. The two are only meaningful as a pair, yet the class leaves the pairing to whoever calls it. The designer code does assign FilesPath by hand, once from a file name and once as a literal "-", so knowledge that belongs to the schema is kept outside it.

The schema already knows the answer. GetOriginalCssFile takes the position of the layout in LayoutIdentifiers and reads the same position in PossibleSchemata, returning an empty string when the layout is missing or the file list is too short. But it does this only for the root of the copy chain and it prefixes the directory, so it cannot supply the FilesPath of the schema in hand. What is missing is the same lookup for the schema itself, and an operation that uses it to set both values.

Take a schema whose LayoutIdentifiers hold layouts 1, 4 and 7 and whose PossibleSchemata hold basic.css and wide.css, with layout 1 and basic.css currently selected. Assigning SelectedLayout = 4 today leaves FilesPath at basic.css, which is the wrong style file. With SelectLayout, layout 4 gives FilesPath wide.css. Layout 7 sits at index 2, past the two files, so it gives "-". Layout 9 is not in the list at all, so the method returns false and neither value is touched.

I considered making the SelectedLayout setter update FilesPath by itself. That would be less to call, but it would change what existing assignments do: a caller that sets FilesPath first and SelectedLayout afterwards would have its file silently overwritten. A separate method leaves both setters exactly as they are and makes the paired switch something a caller asks for. For an unknown layout I prefer a false return to an exception, because the neighbouring lookup also answers a missing layout with a plain value, and the caller can decide what to do.

The lookup goes into GetCssFileName, which returns the bare name without the directory, since that is the form FilesPath takes when the designer assigns it. It answers an empty string both for a layout that is not offered and for one without a file. SelectLayout must tell those apart, so it checks LayoutIdentifiers first and only then turns an empty name into the marker. The marker gets a private constant, NoCssFile, so the new code has a named value with its meaning written beside it.

GetOriginalCssFile should then use the same lookup on the root schema, otherwise the index rule would live in two places. Its results have to hold: for a root in directory blue with the lists above, layout 4 gives blue/wide.css before and after, and layout 7 gives an empty string before and after. The one subtle point is a blank entry in the file list, which would now yield an empty string and not a bare directory with a slash. splitList probably drops blank items already, so that case should not arise, but it is worth confirming.

SelectLayout goes through the existing setters and neither prepares the object for changes nor saves it. The designer calls AssignForUpdate before it assigns FilesPath, and the same expectation applies here, so the comment states it. The name is worked out before the first assignment, so a failure while reading the lists cannot leave the pair half switched.

Tests should pin down the three outcomes of SelectLayout: a layout with a file, a layout without one, and a layout the schema does not offer, the last with both properties checked as unchanged. For a copied schema, GetCssFileName should answer from the copy's own list while GetOriginalCssFile still answers from the root with its directory. A check that assigning SelectedLayout alone leaves FilesPath untouched would protect existing callers.

@@ -17,6 +17,11 @@
         private SchemaAttributes _Attributes = new SchemaAttributes();
         private Schema _OriginalSchema = null;
 
+        /// <summary>
+        /// Hodnota FilesPath pro rozvrzeni bez souboru stylu.
+        /// </summary>
+        private const string NoCssFile = "-";
+
         protected override BaseAttributes Attributes { get { return _Attributes; } }
 
         protected override void CreateAttributes() { if (_Attributes == null) _Attributes = new SchemaAttributes(); }
@@ -98,12 +103,40 @@
         }
 
         /// <summary>
+        /// Jmeno souboru stylu, ktery ma k rozvrzeni toto schema (z PossibleSchemata, bez adresare); bez souboru,
+        /// nebo kdyz schema rozvrzeni nenabizi, prazdny retezec.
+        /// </summary>
+        public string GetCssFileName(Layout layout)
+        {
+            int index = LayoutIdentifiers.IndexOf(layout);
+            List<string> files = PossibleSchemata;
+            if (index < 0 || index >= files.Count)
+                return string.Empty;
+            return files[index];
+        }
+
+        /// <summary>
         /// Rozvrzeni, ktere ma schema vybrane.
         /// </summary>
         public Layout SelectedLayout
         {
             get { CheckAttributes("SelectedLayout"); return (Layout)_Attributes.SelectedLayout; }
             set { _Attributes.SelectedLayout = SetAttrribute(ref _Attributes.SelectedLayout, (int)value); }
+        }
+
+        /// <summary>
+        /// Vybere rozvrzeni i s jeho souborem stylu (nastavi SelectedLayout a FilesPath zaroven). Kdyz schema
+        /// rozvrzeni nenabizi, nic nezmeni a vrati false. Schema uz musi byt pripravene na zmeny
+        /// (AssignForUpdate), uklada ho volajici.
+        /// </summary>
+        public bool SelectLayout(Layout layout)
+        {
+            if (!LayoutIdentifiers.Contains(layout))
+                return false;
+            string file = GetCssFileName(layout);
+            SelectedLayout = layout;
+            FilesPath = file.Length > 0 ? file : NoCssFile;
+            return true;
         }
 
         /// <summary>
@@ -135,11 +168,10 @@
             Schema root = this;
             for (int depth = 0; depth < 32 && root.IDOriginalSchema != int.MinValue && root.IDOriginalSchema != root.IDSchema; depth++)
                 root = root.OriginalSchema;
-            int index = root.LayoutIdentifiers.IndexOf(layout);
-            List<string> files = root.PossibleSchemata;
-            if (index < 0 || index >= files.Count)
+            string file = root.GetCssFileName(layout);
+            if (file.Length == 0)
                 return string.Empty;
-            return root.Directory + "/" + files[index];
+            return root.Directory + "/" + file;
         }
 
         /// <summary>
